When an IoT connection check fails, the watchdog does nothing further until its regular two-minute check comes round. A check made right after a wake from sleep or a network change can easily fail because the link is not ready yet, and the agent then stays unreachable for up to two minutes.

While the watchdog is running, a failed check should be followed up within seconds, with growing waits that settle back to the two-minute pace in a long outage. A failure after a wake or network change should start the quick follow-ups afresh. Once a check succeeds, the normal pace returns. Healthy connections should see no extra checks.

The watchdog has one pace. The loop created in Start awaits a delay of CheckInterval, which is 120 seconds, then calls CheckNowAsync with the Periodic reason, and goes round again. CheckNowAsync awaits CheckConnectionAsync, and if that throws it logs that the check failed and that the loop continues. That is literally all that happens: the outcome goes into the log and nowhere else, so the loop cannot tell a dead connection from a healthy one.

This hurts most on the event-driven paths. The resume handler resets the reachable port and fires a check at once, which is the moment when a network adapter is least likely to be ready. The debounced network-change path does the same once its delay has passed. Both are single attempts. If the attempt throws, the agent depends on whatever is left of the loop's current wait, or on another network event happening to arrive.

Take a loop started at second 0 and a resume check that fails at second 30. Today the next attempt is the periodic one at second 120, so 90 seconds pass although the link may have come up at second 32. With the new schedule the failure ends the running wait, the loop picks a 5 second delay, and the next attempt comes at about second 35.

I want the loop to stay the only owner of follow-up checks. The alternative the class itself suggests is a second fire-and-forget task in the style of DebouncedNetworkCheckAsync, retrying on its own with a generation number to cancel it. That leaves two schedules running side by side: the periodic check could land on top of a retry, and a failing periodic check would have to know whether a retry sequence already exists. With one loop and a variable delay, those questions disappear.

The waits go in a small table, RetryDelays, holding 5, 15, 30 and 60 seconds. A counter of failed checks selects the entry, and once the counter passes the end of the table the delay is CheckInterval again. For a periodic check that fails at second 120 and keeps failing, with the checks themselves taking no time, attempts follow at 125, 140, 170 and 230, and then at 350 and every 120 seconds after that. Today they come at 240 and 360. So an outage costs four early attempts and then no more load than now, which matters when the far end is what is down.

An event-driven failure should not simply add to that counter. If the loop has already failed four times on the old network and the network then changes, stepping the counter to five would select the 120 second wait just when a quick second try is most useful. So only a Periodic failure advances the counter; any other reason sets it to one, which selects the 5 second wait. Each such restart follows a real check, so frequent events cannot starve the loop of checking.

Changing the counter is not enough, because the loop may be in the middle of a 120 second delay. The wait therefore needs its own cancellation source, linked to the loop's token, that a finished check can cancel. WaitForNextCheckAsync returns false when it was cut short, and the loop goes round and waits again with the newly chosen delay instead of checking immediately. A real stop still goes through the loop's own token: the exception filter lets that cancellation propagate, just as it leaves the plain delay today. If the delay provider returns quietly on cancellation instead of throwing, the final look at the wait's token gives the same answer.

Success needs the mirror image. If a network-change check succeeds while the loop sits in a 30 second retry wait, the counter goes back to zero and that wait is replaced by a full interval. If the counter is already zero, the success handler returns without touching anything, so a healthy watchdog keeps its periodic timing even when events arrive in between. That is the guarantee I care about most, since it is the normal state.

Checks can finish on any thread, so the counter and the current wait need a lock. I give them their own one instead of reusing _lifecycleLock, because a check may finish while that lock is held during a stop. The order is always lifecycle first and schedule second, and nothing done under the schedule lock takes the other. The cancel happens inside the lock because the wait clears its reference under the same lock before its source is disposed, so a check can never cancel a disposed source. The loop may resume inline on the cancelling thread, but the lock is reentrant and the loop only gets as far as its next delay.

Restarting brings two small traps. A resume check runs even if the watchdog was never started, so a failure could be on the counter before Start; Start sets it to zero, and the first periodic check stays one interval away unless an event-driven check fails in the meantime. Also, a loop that was just stopped might still be about to register its wait when a new loop already has one. Checking the loop's token under the schedule lock keeps the old one from replacing its successor's wait.

Without a running loop, a failed resume check remains a single attempt. I think that is right: follow-ups should end when the watchdog stops, and tying them to the loop gives that for free. The comment in the resume handler should say so, and the comments on CheckInterval and on the first wait need mending too, since neither is the whole truth any more.

From outside, the public methods and the constructor keep their shape, so the class's registration as a notification handler is unaffected. What a caller can notice is more calls to CheckConnectionAsync after a failure, all carrying the existing Periodic reason. I do not add a new reason, because that type belongs elsewhere and other code probably switches on it. The failure message stays as it is. A failure here means a check that throws; whether CheckConnectionAsync swallows some failures and returns normally still has to be checked, as those would count as successes.

Tests should drive a fake delay provider and record the delays it is asked for. With checks that always succeed, every delay is 120 seconds, including when a successful event check happens during a wait. With checks that always throw, the sequence is 120, 5, 15, 30, 60, 120 and then 120 again. A fake that compares the token it receives with the loop's own would need loosening, since it now gets a linked one.

Three further cases are worth pinning down. A resume check that throws during the 120 second wait must lead to a 5 second delay with no check between the two. A network-change failure after several periodic ones must also give 5 seconds, not the next entry in the table. And stopping during a retry wait must end the loop without another check, while a later Start must ask for 120 seconds first.

@@ -20,12 +20,24 @@
         IHandleNotification<SystemResumedEvent>
     {
         // Periodic check even when no event arrives at all: confirming the connection is alive
-        // is the watchdog's core job.
+        // is the watchdog's core job. This is the pace while checks succeed, and again once a long
+        // outage has used up RetryDelays.
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(120);
         // Trailing debounce for network-change events only: these can arrive in bursts. Each event
         // resets the timer, so only the last event of a burst triggers a check + port reset, once
         // the link has settled for this long.
         private static readonly TimeSpan NetworkChangeDebounce = TimeSpan.FromSeconds(4);
+        // Waits before the follow-up checks after a failed check, one entry per failure in a row.
+        // Short at first, because a link that is just coming up is usually ready within seconds.
+        // When every entry is used up the loop falls back to CheckInterval, so a long outage causes
+        // no more load than a healthy connection.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+        };
 
         private readonly IIotConnect _iotConnect;
         private readonly IStoppableTaskFactory _stoppableTaskFactory;
@@ -41,6 +53,14 @@
         private StoppableTask _watchdogTask;
         private volatile bool _running;
         private long _generation;
+
+        // The pace of the loop. It has its own lock, because a check can finish on any thread while
+        // _lifecycleLock is held. Lock order: _lifecycleLock first, then _scheduleLock.
+        private readonly object _scheduleLock = new();
+        // Failed checks in a row, counted from the last success or the last event-driven failure.
+        private int _failedChecks;
+        // The wait the loop is in right now, or null while it is not waiting.
+        private CancellationTokenSource _currentWait;
 
         public IotConnectionWatchdog(
             IIotConnect iotConnect,
@@ -119,7 +139,9 @@
             // required, so a resume acts even if the watchdog was never started but is enabled.
             _portSelector.ResetReachablePort(); // the device's network can change across sleep/wake
             // Fire-and-forget, because CheckNowAsync logs every exception itself and the handler
-            // must return without waiting on the network.
+            // must return without waiting on the network. The link can still be down this soon after
+            // a wake: if the check fails, the running loop follows up at the RetryDelays pace.
+            // Without a running loop it stays a single attempt.
             _ = CheckNowAsync(ConnectionCheckReason.SystemResumed);
             return ValueTask.CompletedTask;
         }
@@ -132,6 +154,13 @@
                 // exists, so the handler is never subscribed twice.
                 if (_watchdogTask != null)
                     return;
+
+                // A failure from before this Start, for example of a resume check made while the
+                // watchdog was not running, must not shorten the first wait.
+                lock (_scheduleLock)
+                {
+                    _failedChecks = 0;
+                }
 
                 _networkNotifier.NetworkChanged += OnNetworkChanged;
                 _networkNotifier.Start();
@@ -139,11 +168,16 @@
                 {
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        // The first periodic check comes one interval after Start, not right away.
-                        await _delayProvider.Delay(CheckInterval, cancellationToken);
+                        // The first periodic check comes one interval after Start, not right away,
+                        // unless an event-driven check fails before that.
+                        var checkIsDue = await WaitForNextCheckAsync(cancellationToken);
 
                         if (cancellationToken.IsCancellationRequested)
                             break;
+
+                        // Another check changed the pace during the wait: wait again at the new one.
+                        if (!checkIsDue)
+                            continue;
 
                         await CheckNowAsync(ConnectionCheckReason.Periodic);
                     }
@@ -173,15 +207,99 @@
             }
         }
 
+        /// <summary>
+        /// Checks the connection right away. A failure is logged, not thrown. The outcome also sets
+        /// how soon the running loop checks again.
+        /// </summary>
         public async ValueTask CheckNowAsync(ConnectionCheckReason reason)
         {
             try
             {
                 await _iotConnect.CheckConnectionAsync(reason);
+                OnCheckSucceeded();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "IoT connection watchdog check failed for {Reason}, loop continues", reason);
+                OnCheckFailed(reason);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next periodic check is due. Returns false when the wait ended early,
+        /// because the pace changed or the loop is stopping.
+        /// </summary>
+        private async Task<bool> WaitForNextCheckAsync(CancellationToken cancellationToken)
+        {
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            TimeSpan delay;
+
+            lock (_scheduleLock)
+            {
+                // A loop that was already stopped must not replace the wait of its successor.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                delay = GetNextDelay();
+                _currentWait = wait;
+            }
+
+            try
+            {
+                await _delayProvider.Delay(delay, wait.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only this wait was cut short, the loop itself goes on.
+                return false;
+            }
+            finally
+            {
+                lock (_scheduleLock)
+                {
+                    if (_currentWait == wait)
+                        _currentWait = null;
+                }
+            }
+
+            return !wait.IsCancellationRequested;
+        }
+
+        // Must be called with _scheduleLock held.
+        private TimeSpan GetNextDelay()
+        {
+            if (_failedChecks == 0 || _failedChecks > RetryDelays.Length)
+                return CheckInterval;
+
+            return RetryDelays[_failedChecks - 1];
+        }
+
+        private void OnCheckSucceeded()
+        {
+            lock (_scheduleLock)
+            {
+                if (_failedChecks == 0)
+                    return; // already at the normal pace, so the current wait stands
+
+                _failedChecks = 0;
+                _currentWait?.Cancel();
+            }
+        }
+
+        private void OnCheckFailed(ConnectionCheckReason reason)
+        {
+            lock (_scheduleLock)
+            {
+                // Only the loop's own failures lengthen the wait. After a resume or a network change
+                // the earlier failures say little, so the retries start over from the shortest wait.
+                if (reason == ConnectionCheckReason.Periodic)
+                    _failedChecks++;
+                else
+                    _failedChecks = 1;
+
+                // Cancelled under the lock, so the wait cannot be disposed in between. This does
+                // nothing when the failure is the loop's own, because the loop is not waiting then.
+                _currentWait?.Cancel();
             }
         }
 
@@ -210,6 +328,7 @@
                     return;
 
                 _portSelector.ResetReachablePort(); // the reachable port may differ on the new network
+                // If the new network is not usable yet, the loop follows up from the shortest wait.
                 await CheckNowAsync(ConnectionCheckReason.NetworkChanged);
             }
             catch (Exception ex)
